The UART section of the 3.21 report repeats one rule five times: a channel whose port settings are hidden or missing must still get an empty cell, so that the columns stay aligned. Each row carries its own copy of the loop and the check, so a correction to the rule has to be made in five places, and a missed one would shift a column or break the report. The rule should live in one place, and each row should state only which value it shows. The printed report must stay exactly as it is: same rows, order, texts and empty cells.

The five rows for stop bits, intersymbol time use, intersymbol time, intersymbol wait time and answering in slave mode are all built the same way. A label cell goes in first, then a `foreach` over `_viewModel.ChannelsSetting.Channels` writes one cell per channel, and then the row joins `currentRowGroup`. Inside every loop sits the same long conditional: if `PortSettingsVisibility` is not `Visible`, or `PortSettings` is null, the cell text is `string.Empty`; otherwise it is one value read from `PortSettings`. The only real difference between the loops is that last value.

The output is not wrong today; the cost is in upkeep. The conditional decides two things at once: whether it is safe to read `PortSettings`, and whether the table stays rectangular. If one of the five copies drifts, the result is either a null dereference while the report is being built or a value printed for a channel that should be blank. The comment explaining why an empty cell is written sits only in the first loop, the second merely refers back to it, and the wait time and slave mode loops have no comment at all. Someone copying the last loop to make a sixth row would not see the reason.

I want one private method that takes the row and a way to obtain the text for a channel, and that owns the loop, the check and the cell writing. `CreatePortSettingsCells` does this, and each row passes a short lambda such as `channel => channel.PortSettings.StopBits.ToString()`. The lambda may read `PortSettings` directly because the method calls it only after it has established that the settings are visible and present. That ordering is the one contract worth writing down, so it goes into a comment beside the check.

The delegate takes a `Channel` rather than the port settings object. `Channel` is the type the loops already name, whereas the type behind `PortSettings` is never spelled out in these lines, and I would rather not tie the method to it without need. The price is that every lambda repeats `channel.PortSettings`, which is small and keeps the source of each value obvious. `Func` needs the `System` namespace, so a `using System;` joins the imports; the existing fully qualified names such as `System.Windows.Visibility` go on resolving as before.

I considered going further and folding the label, the row creation and the `Rows.Add` call into the same method. That would be shorter, but those lines hold no decision that could drift: they create a row, label it and add it. Leaving them in place keeps the table's order readable from top to bottom and keeps the comments about the row pattern true where they stand. At the other extreme, a method returning only the text for one channel would centralise the check but leave five identical loops, and the loop is half of what keeps the columns lined up.

Inside the method I turn the condition round, because a positive name reads better. The present test is "not visible or null gives empty"; the new `hasPortSettings` is "visible and not null", which is its exact negation. Short-circuiting is preserved too: `PortSettings` is still looked at only when the visibility is `Visible`. The third argument to `CreateCellInRow` stays 8 for every cell.

Take three channels. The first is `Visible` with stop bits that print as "1", the second is `Collapsed` but still has a settings object, and the third is `Visible` with `PortSettings` null. Under the present lines the stop bits row holds the label, "1", an empty cell and another empty cell. Under the new lines the first channel makes `hasPortSettings` true and the lambda returns "1"; the second and third make it false, the lambda is never called, and both get `string.Empty`. The result is the same four cells in the same order.

The slave mode row behaves alike with its own value. If `EnableSendOnSlave` is true on the first channel, its cell is whatever `GetBooleanSymbol(true)` returns, both before and after, and the other two cells are blank. With an empty channel list the loop does nothing and the row consists of its label alone, again as now. If one of the time strings happens to be null, it is still passed straight on to `CreateCellInRow`, so I am not introducing any substitution there.

`Encs3mV3V22Report` derives from `Encs3mV3V21Report`, and the 3.21 driver creates the latter with no arguments. Neither is affected, because the new method is private and no existing signature or constructor changes. The 3.22 report may well contain similar loops, but making the method protected on that guess would widen the surface for subclasses without a proven need; it can be opened up later if that turns out to be useful.

A test should pin down the table rather than the helper. Using the three channels above, it should check that each of the five rows has four cells, that the second and third channels are blank in every row, and that the first shows the right property in each. That last check matters most, since swapping `IntersymbolTimeString` and `WaitIntersymbolTimeString` between lambdas is the likeliest slip, so the two should be given different values. How easily the view model can be filled in for such a test still has to be checked.

@@ -6,6 +6,7 @@
  */
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
 using PeldeZa.Properties;
+using System;
 using System.Windows.Documents;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2
@@ -31,50 +32,31 @@
             // Every row here follows the same pattern: the label cell comes first, then one cell
             // per channel. With three channels, for example, each row holds four cells.
             CreateCellInRow(row, string.Format(Localization.UartStopBits), 8);
-            foreach (Channel channel in _viewModel.ChannelsSetting.Channels)
-            {
-                // A channel whose port settings are hidden or missing gets an empty cell rather
-                // than no cell. This keeps its column lined up with the other rows.
-                CreateCellInRow(row, channel.PortSettingsVisibility != System.Windows.Visibility.Visible || channel.PortSettings == null ?
-                    string.Empty : channel.PortSettings.StopBits.ToString(), 8);
-            }
+            CreatePortSettingsCells(row, channel => channel.PortSettings.StopBits.ToString());
 
             currentRowGroup.Rows.Add(row);
 
             row = new System.Windows.Documents.TableRow();
 
             CreateCellInRow(row, string.Format(Localization.UartUseIntersymbolTime), 8);
-            foreach (Channel channel in _viewModel.ChannelsSetting.Channels)
-            {
-                // The same visibility and null guard applies, and the boolean is shown through
-                // GetBooleanSymbol.
-                CreateCellInRow(row, channel.PortSettingsVisibility != System.Windows.Visibility.Visible || channel.PortSettings == null ?
-                    string.Empty : GetBooleanSymbol(channel.PortSettings.UseIntersymbolTime), 8);
-            }
+            // Booleans are shown through GetBooleanSymbol.
+            CreatePortSettingsCells(row, channel => GetBooleanSymbol(channel.PortSettings.UseIntersymbolTime));
 
             currentRowGroup.Rows.Add(row);
 
             row = new System.Windows.Documents.TableRow();
 
             CreateCellInRow(row, string.Format(Localization.UartIntersymbolTimeWithUnit), 8);
-            foreach (Channel channel in _viewModel.ChannelsSetting.Channels)
-            {
-                // The time values are taken as preformatted strings from the port settings, and
-                // the unit appears in the row label.
-                CreateCellInRow(row, channel.PortSettingsVisibility != System.Windows.Visibility.Visible || channel.PortSettings == null ?
-                    string.Empty : channel.PortSettings.IntersymbolTimeString, 8);
-            }
+            // The time values are taken as preformatted strings from the port settings, and
+            // the unit appears in the row label.
+            CreatePortSettingsCells(row, channel => channel.PortSettings.IntersymbolTimeString);
 
             currentRowGroup.Rows.Add(row);
 
             row = new System.Windows.Documents.TableRow();
 
             CreateCellInRow(row, string.Format(Localization.UartWaitIntersymbolTimeWithUnit), 8);
-            foreach (Channel channel in _viewModel.ChannelsSetting.Channels)
-            {
-                CreateCellInRow(row, channel.PortSettingsVisibility != System.Windows.Visibility.Visible || channel.PortSettings == null ?
-                    string.Empty : channel.PortSettings.WaitIntersymbolTimeString, 8);
-            }
+            CreatePortSettingsCells(row, channel => channel.PortSettings.WaitIntersymbolTimeString);
 
             currentRowGroup.Rows.Add(row);
 
@@ -82,13 +64,26 @@
 
             // The row for answering in slave mode is added last, so it closes the UART section.
             CreateCellInRow(row, string.Format(Localization.AnswerTheChannelsInSlaveMode), 8);
+            CreatePortSettingsCells(row, channel => GetBooleanSymbol(channel.PortSettings.EnableSendOnSlave));
+
+            currentRowGroup.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Добавление в строку ячеек со значением настройки порта для каждого канала
+        /// </summary>
+        private void CreatePortSettingsCells(System.Windows.Documents.TableRow row, Func<Channel, string> getValue)
+        {
             foreach (Channel channel in _viewModel.ChannelsSetting.Channels)
             {
-                CreateCellInRow(row, channel.PortSettingsVisibility != System.Windows.Visibility.Visible || channel.PortSettings == null ?
-                    string.Empty : GetBooleanSymbol(channel.PortSettings.EnableSendOnSlave), 8);
+                // A channel whose port settings are hidden or missing gets an empty cell rather
+                // than no cell. This keeps its column lined up with the other rows. getValue is
+                // called only when the settings are present, so it may read PortSettings directly.
+                bool hasPortSettings = channel.PortSettingsVisibility == System.Windows.Visibility.Visible &&
+                    channel.PortSettings != null;
+
+                CreateCellInRow(row, hasPortSettings ? getValue(channel) : string.Empty, 8);
             }
-
-            currentRowGroup.Rows.Add(row);
         }
         #endregion [Filling of the table]
     }
